When a filter is edited, each From/To range (first registration, mileage, performance, price, cubic capacity, seats) is saved exactly as picked. If someone picks the bounds the wrong way round, such as registration from 2018 to 2010, the filter is stored with an inverted range that probably matches nothing, and nothing warns about it. Saving should put such a range back in ascending order when both bounds are plain whole numbers. A one-sided range, an empty bound, a non-numeric bound or two equal bounds should stay exactly as picked.

Today `EditFilterResult` copies every range bound straight from its combo into `filterResult`. It casts the combo's `EditValue` to string and assigns it. There are six such pairs: `FirstRegistrationFrom`/`To`, `MealageFrom`/`To`, `PerformanceFrom`/`To`, `PriceFrom`/`To`, `Cubicfrom`/`to` and `SeatsFrom`/`To`. Nothing compares the two halves of a pair, so an inverted selection reaches the shared `filterResult` object, the description and the saved line unchanged.

The cause is that the form reads each bound on its own. The combos are independent controls, and nothing stops a user from choosing a larger "from" than "to". A filter whose lower bound is above its upper bound is almost certainly a slip rather than an intent. Correcting it on save is cheaper for the user than silently keeping a filter that probably never matches.

I am keeping the correction narrow. I only want to reorder a pair when I can be sure both values are numbers. I do not know the exact display format of every combo. Registration years are probably plain numbers. Performance or price entries might carry units or separators, and that still has to be checked. So a bound counts as numeric only when `long.TryParse` accepts its trimmed text as a plain integer under `CultureInfo.InvariantCulture` with `NumberStyles.Integer`. Anything else leaves the pair untouched. That is the safe failure mode, because it reproduces today's behaviour exactly.

I considered stripping non-digit characters before comparing, so that text with units would also compare. That can produce misleading numbers. A label holding two figures would be glued into one large number, and a swap based on that could turn a correct range into a wrong one. Refusing to guess is better. If the combos do turn out to hold decorated text, the parsing can be widened later without touching the callers.

Structurally, the assignments cannot pass the properties by `ref`. Each pair therefore goes into two local strings first. A small private static helper then receives both by `ref` and swaps them when needed, and the locals are assigned to `filterResult`. One helper serves all six pairs, so the rule is written once. This matches how the method already treats each group of editors in the same way. The helper sits next to the other private members of this partial class and needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

The swap moves the original strings, not the parsed numbers. Whatever text the combo held, including any surrounding whitespace, is stored as it was, only in the other property. So the saved text of each bound is still the combo's own text. The `Name:Value` layout of the line written to the filters file is unchanged, and saved data and the code that reads it probably need nothing new.

Null and empty bounds deserve care. A combo with no value still yields null, and the helper returns early on null or whitespace-only input. The later reflection pass that turns null properties into empty strings therefore still sees the same nulls it sees today. The comment above the range assignments already describes that null behaviour. I extend it to say that numeric pairs are now put in order, so it stays true.

Take registration from "2018" to "2010". Today `FirstRegistrationFrom` becomes "2018" and `FirstRegistrationTo` becomes "2010", and the saved line carries `FirstRegistrationFrom:2018|...|FirstRegistrationTo:2010` in reflection order. With the helper, 2018 > 2010 triggers the swap, and the line carries `FirstRegistrationFrom:2010` and `FirstRegistrationTo:2018`.

Now take price from "5000" with no "to". Today `PriceFrom` is "5000" and `PriceTo` is null, and the null becomes an empty string. With the helper, the null "to" returns early, so the result is identical and the empty `PriceTo` is still left out of the saved line.

Equal bounds such as seats "5" to "5" are not swapped, because the comparison is a strict greater-than, and the values stay as they were. A pair where one side is non-numeric text is also left as picked, since `TryParse` fails for it. Negative numbers parse under `NumberStyles.Integer`, but they are unlikely in these combos and would simply be ordered numerically.

The swap happens before `FilterDescriptionString`, `EditFilterFromDictionary` and `EditFilterFromFile` run. The description, the per-make list entry and the saved line therefore all see the same ordered pair, because they all share the one `filterResult` instance. I do not touch the combos on the form itself. The form is probably closed after saving, and changing the editors would be a separate concern.

No caller has to change. `EditFilterResult` keeps its signature and is still invoked the same way from the form's save path. The two constructors used by `XtraUserControlFilter` and the existing tests are unaffected. The only behaviour a caller can notice is that an inverted numeric range comes back in ascending order. The header comment at the top of the partial class gets one sentence saying so, since it summarises what the save step does.

A test should open the form on an existing filter and pick registration bounds "2018" and "2010". After saving, it should assert that the filter holds "2010" as From and "2018" as To. A second case should leave one bound empty and check that nothing moves. A third should use equal bounds and check that they stay as picked. If any combo offers non-numeric entries, a fourth case should confirm that such a pair is saved exactly as picked.

@@ -2,7 +2,8 @@
  * Applies the edited filter settings to the shared filterResult object and saves them. It reads
  * every editor on the form and turns the chosen display entries into stored values. Each chosen
  * entry is found by position in the AssistantClass.deDict list and replaced by the entry at the
- * same position in the enDict list for that key. Null properties are then filled with empty
+ * same position in the enDict list for that key. Numeric From/To range bounds picked in reverse
+ * order are put back in ascending order. Null properties are then filled with empty
  * strings, and the description is refreshed. The filter is moved between the per-make lists in
  * AssistantClass.DicFilterSubList, and finally its line in Files/Filters.txt is rewritten. The
  * dictionary step relies on Make being set and lowercased first, and the file step relies on no
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -294,18 +296,35 @@
             filterResult.Category = string.Join(",", sortedGBItemsCategory);
             filterResult.TransmissionType = string.Join(",", sortedGBItemsGearboxes);
             // Range bounds are copied as raw strings from the combos. A combo with no value yields
-            // null here, which the reflection pass below turns into an empty string.
-            filterResult.FirstRegistrationFrom = (string)comboBoxEditRegistrationFrom.EditValue;
-            filterResult.FirstRegistrationTo = (string)comboBoxEditRegistrationTo.EditValue;
-            filterResult.MealageFrom = (string)comboBoxEditMealageFrom.EditValue;
-            filterResult.MealageTo = (string)comboBoxEditMealageTo.EditValue;
-            filterResult.PerformanceFrom = (string)comboBoxEditPerformanceFrom.EditValue;
-            filterResult.PerformanceTo = (string)comboBoxEditPerformanceTo.EditValue;
+            // null here, which the reflection pass below turns into an empty string. When both
+            // bounds of a pair are whole numbers and the lower one was picked as "to", the pair is
+            // swapped, so "2018" to "2010" is stored as "2010" to "2018".
+            string registrationFrom = (string)comboBoxEditRegistrationFrom.EditValue;
+            string registrationTo = (string)comboBoxEditRegistrationTo.EditValue;
+            OrderRange(ref registrationFrom, ref registrationTo);
+            filterResult.FirstRegistrationFrom = registrationFrom;
+            filterResult.FirstRegistrationTo = registrationTo;
+            string mealageFrom = (string)comboBoxEditMealageFrom.EditValue;
+            string mealageTo = (string)comboBoxEditMealageTo.EditValue;
+            OrderRange(ref mealageFrom, ref mealageTo);
+            filterResult.MealageFrom = mealageFrom;
+            filterResult.MealageTo = mealageTo;
+            string performanceFrom = (string)comboBoxEditPerformanceFrom.EditValue;
+            string performanceTo = (string)comboBoxEditPerformanceTo.EditValue;
+            OrderRange(ref performanceFrom, ref performanceTo);
+            filterResult.PerformanceFrom = performanceFrom;
+            filterResult.PerformanceTo = performanceTo;
             filterResult.FuelType = string.Join(",", sortedGBItemsFuel);
-            filterResult.PriceFrom = (string)comboBoxEditPriceFrom.EditValue;
-            filterResult.PriceTo = (string)comboBoxEditPriceTo.EditValue;
-            filterResult.Cubicfrom = (string)comboBoxEditCubicFrom.EditValue;
-            filterResult.Cubicto = (string)comboBoxEditCubicTo.EditValue;
+            string priceFrom = (string)comboBoxEditPriceFrom.EditValue;
+            string priceTo = (string)comboBoxEditPriceTo.EditValue;
+            OrderRange(ref priceFrom, ref priceTo);
+            filterResult.PriceFrom = priceFrom;
+            filterResult.PriceTo = priceTo;
+            string cubicFrom = (string)comboBoxEditCubicFrom.EditValue;
+            string cubicTo = (string)comboBoxEditCubicTo.EditValue;
+            OrderRange(ref cubicFrom, ref cubicTo);
+            filterResult.Cubicfrom = cubicFrom;
+            filterResult.Cubicto = cubicTo;
             filterResult.Colors = string.Join(",", sortedGBItemsColors);
             filterResult.Metallic = (bool)ceMetallic.EditValue;
             filterResult.AirConditioning = string.Join(",", sortedGBItemsAirConditioning);
@@ -314,8 +333,11 @@
             filterResult.EmissionsSticker = string.Join(",", sortedGBItemsEmissionsSticker);
             filterResult.GeneralInspectionAt = string.Join(",", sortedGBItemsGeneralInspectionat);
             filterResult.NumberOfDoors = string.Join(",", sortedGBItemsDoors);
-            filterResult.SeatsFrom = (string)comboBoxEditSeatsFrom.EditValue;
-            filterResult.SeatsTo = (string)comboBoxEditSeatsTo.EditValue;
+            string seatsFrom = (string)comboBoxEditSeatsFrom.EditValue;
+            string seatsTo = (string)comboBoxEditSeatsTo.EditValue;
+            OrderRange(ref seatsFrom, ref seatsTo);
+            filterResult.SeatsFrom = seatsFrom;
+            filterResult.SeatsTo = seatsTo;
             filterResult.PreviousOwners = string.Join(",", sortedGBItemsPreviousOwner);
             filterResult.InteriorColor = string.Join(",", sortedGBItemsInteriorColor);
             filterResult.InteriorMaterial = string.Join(",", sortedGBItemsInteriorMaterial);
@@ -360,6 +382,34 @@
             EditFilterFromDictionary(filterResult);
             EditFilterFromFile(filterResult);
             FilterResultBindingSource.DataSource = FilterResultBindingSource.DataSource;
+        }
+
+        /// <summary>
+        /// Puts a pair of range bounds in ascending order. When both bounds read as whole numbers
+        /// and "from" is greater than "to", the two strings are swapped unchanged, so "2018" to
+        /// "2010" becomes "2010" to "2018". Bounds that are null, empty or not plain whole numbers
+        /// are left as they are, and so are equal bounds.
+        /// </summary>
+        private static void OrderRange(ref string from, ref string to)
+        {
+            long fromValue;
+            long toValue;
+
+            // A one-sided range has nothing to compare against, so it stays as picked.
+            if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+                return;
+
+            // Only plain integers are compared. Any other text keeps the pair exactly as picked.
+            if (!long.TryParse(from.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fromValue)
+                || !long.TryParse(to.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out toValue))
+                return;
+
+            if (fromValue > toValue)
+            {
+                string swap = from;
+                from = to;
+                to = swap;
+            }
         }
 
         /// <summary>
